The ActiveX wrapper keeps stale state when the hosted control is attached more than once. If a later attachment fails to obtain the control's interface, the wrapper still holds the one from the earlier control. Calls then go to that old object instead of failing with InvalidActiveXStateException. Connecting the event sink again overwrites the stored connection without disconnecting the previous sink. Disconnecting never forgets the connection.

Each attach/detach cycle should leave the wrapper in a clean state:
- the interface is absent whenever the latest attachment failed,
- at most one sink is connected at a time,
- nothing is kept after a disconnect.

The wrapper has three pieces of state: `ocx`, `eventMulticaster` and `cookie`. `AttachInterfaces` assigns `ocx` from `GetOcx()` inside a try whose catch swallows everything. `CreateSink` builds a new `AxSof2FFTEventMulticaster` and a `ConnectionPointCookie` and stores both, also swallowing failures. `DetachSink` calls `this.cookie.Disconnect()` and ignores any exception. None of these methods ever resets a field.

The first weakness is in `AttachInterfaces`. The field comment says `ocx` "stays null if the cast fails", but that only holds the first time. AxHost probably calls `AttachInterfaces` again whenever it creates the underlying control anew. If that later cast throws, the catch leaves `ocx` pointing at the interface of the earlier control. The null check in `SetSpectrum` and `PaintSpec` then passes, so the call goes into an object AxHost has probably already released. That most likely fails with a COM error rather than the `InvalidActiveXStateException` the header promises.

Take a first attachment that yields a valid interface A, then a second one where `GetOcx()` returns something that does not implement `_Sof2FFT`. Today `ocx` is still A and `PaintSpec()` calls A.PaintSpec. After the fix `ocx` is null and `PaintSpec()` throws `InvalidActiveXStateException("PaintSpec", MethodInvoke)`, just as a wrapper that never attached does.

The fix is to set `ocx` to null before the try, so the field reflects only the most recent attempt. I considered switching the cast to `as`, which would also give null on mismatch. But `GetOcx()` itself could throw, and the try would still be needed. Clearing first covers both paths with one line and keeps the existing cast and catch unchanged.

The second weakness is in `CreateSink`. It overwrites `cookie` and `eventMulticaster` without looking at what they held. If a sink is connected and `CreateSink` runs again, the old connection point keeps its sink registered. The only handle that could disconnect it is lost. The control would then hold two sinks, and the old one can never be detached.

When `CreateSink` fails, `eventMulticaster` already holds the new multicaster, because it is assigned before the cookie constructor. `cookie` keeps whatever it had before, so a stale cookie from an earlier attachment survives. A later `DetachSink` would then disconnect a cookie for a control that is gone.

The remedy is for `CreateSink` to call `DetachSink` first, which guarantees at most one live connection. It then builds the multicaster in a local, creates the cookie, and stores the multicaster only once the cookie exists. A failure therefore leaves both fields null rather than half set.

If `ocx` is null, for example after the failed cast above, `CreateSink` returns early instead of relying on the cookie constructor throwing for a null source. Either way nothing was connected, but the early return states the intent and skips a pointless allocation.

`DetachSink` needs the matching change. It should take the current cookie into a local, clear both `cookie` and `eventMulticaster`, and return if the local is null. Only then does it call `Disconnect` inside the existing try/catch. Clearing before disconnecting means a disconnect that throws still leaves no stale connection behind.

The fields could instead be cleared only after a successful disconnect. But a cookie whose disconnect failed is of no further use, and keeping it would just make the next `DetachSink` repeat the failure. This also removes the case where `cookie` is null and `Disconnect` throws a `NullReferenceException` that the catch hides. That exception is harmless but misleading, and the comment inside `DetachSink` describes it as expected behaviour. That comment has to change.

Calling `DetachSink` from `CreateSink` is safe even on the very first call: `cookie` is null, so it just clears fields that are already null and returns. Calling `DetachSink` twice in a row is now a no-op the second time, instead of calling `Disconnect` on the same cookie again. The public surface does not move:
- the constructor and its class id stay as they are,
- both methods keep their signatures and exception types,
- the multicaster's constructor is unchanged.

Existing callers keep working. Creating an `AxSof2FFT` that was never attached and calling `SetSpectrum(ref s)` or `PaintSpec()` still throws `InvalidActiveXStateException`. The wrapper attached to a `PictureBox` still ends with a null `ocx` and throws the same way.

Some comments become false and need rewording. The header should state that a failed attachment clears the interface and that detaching forgets the sink. The `ocx` field comment should say the field is cleared on every attachment, and the `cookie` comment should say it is null while no sink is connected.

A test should pin down four things:
- after a successful attach followed by a failed one, both public methods throw `InvalidActiveXStateException`;
- calling `DetachSink` on a wrapper that never connected does not fail;
- calling `DetachSink` twice does not fail;
- running `CreateSink` twice leaves a single connection.

The first can be driven through the same reflection-based activation helper the tests already use, by activating with a real object and then with a `PictureBox`.

@@ -2,8 +2,11 @@
  * Hosts a COM ActiveX control inside a Windows Forms AxHost so .NET code can call its two methods
  * and receive its events. AxHost calls AttachInterfaces to cast the hosted object to its
  * interface. It then calls CreateSink to connect an event sink through a connection point, and
- * DetachSink later disconnects it. Each public method throws InvalidActiveXStateException while
- * the interface field is still null.
+ * DetachSink later disconnects it. Every attachment starts from a cleared interface field, so a
+ * failed attachment never keeps the interface of a control attached earlier. CreateSink first
+ * disconnects any sink left from an earlier attachment, and DetachSink forgets the sink it
+ * disconnects, so at most one sink is connected at a time. Each public method throws
+ * InvalidActiveXStateException while the interface field is null.
  */
 namespace AxSof2FFTPrj
 {
@@ -15,15 +18,16 @@
     {
         
         /// <summary>
-        /// Set by AttachInterfaces. It stays null if the cast fails, because exceptions there are
-        /// swallowed.
+        /// Set by AttachInterfaces, which clears it first. It is null whenever the latest cast
+        /// fails, because exceptions there are swallowed.
         /// </summary>
         private Sof2FFTPrj._Sof2FFT ocx;
         
         private AxSof2FFTEventMulticaster eventMulticaster;
         
         /// <summary>
-        /// Kept so DetachSink can disconnect the sink that CreateSink registered.
+        /// Kept so DetachSink can disconnect the sink that CreateSink registered. It is null
+        /// while no sink is connected.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
@@ -58,12 +62,20 @@
         
         protected override void CreateSink()
         {
+            // A sink left from an earlier attachment is disconnected before a new one is made.
+            this.DetachSink();
+            if ((this.ocx == null))
+            {
+                return;
+            }
+            AxSof2FFTEventMulticaster multicaster = null;
             try
             {
-                this.eventMulticaster = new AxSof2FFTEventMulticaster(this);
-                // Registers eventMulticaster with the control's connection point for the __Sof2FFT
-                // event interface.
-                this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(Sof2FFTPrj.__Sof2FFT));
+                multicaster = new AxSof2FFTEventMulticaster(this);
+                // Registers the multicaster with the control's connection point for the __Sof2FFT
+                // event interface. The fields are only set once the connection exists.
+                this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(Sof2FFTPrj.__Sof2FFT));
+                this.eventMulticaster = multicaster;
             }
             catch (System.Exception)
             {
@@ -72,11 +84,18 @@
 
         protected override void DetachSink()
         {
+            System.Windows.Forms.AxHost.ConnectionPointCookie connected = this.cookie;
+            // The fields are cleared first so a failed disconnect still leaves no stale sink.
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if ((connected == null))
+            {
+                return;
+            }
             try
             {
-                // Any exception here, including one when no sink was connected, is caught and
-                // ignored.
-                this.cookie.Disconnect();
+                // Any exception from the disconnect is caught and ignored.
+                connected.Disconnect();
             }
             catch (System.Exception)
             {
@@ -85,6 +104,8 @@
         
         protected override void AttachInterfaces()
         {
+            // Cleared first so a failed cast never keeps the interface of an earlier control.
+            this.ocx = null;
             try
             {
                 this.ocx = ((Sof2FFTPrj._Sof2FFT)(this.GetOcx()));
